A skill slot should look empty whenever it holds no skill, but that depends on which setter emptied it. Only SetSprite leaves the Image transparent. The stretch setters and OnSetSpriteRegular apply tints far outside Unity's 0 to 1 colour range, so an emptied slot stays visible as a solid block, and OnSetSpriteRegular even keeps the clear button on it. Every setter should leave an empty slot transparent without a clear button, and tint a filled slot plain opaque white. Aspect handling, and the clear button on filled slots, should stay as each setter has them now.

The class has five setters that do the same job: assign the sprite, choose the aspect handling, show or hide the clear button and pick a tint. Each carries its own copy of the null test and its own pair of colours. SetSprite is the one that makes sense: alpha 0 for a null sprite, opaque white otherwise. The other four have drifted away from it, and the drift is worst in the branch that matters most to the player, the one that shows an empty slot.

The cause is in the colour values. Unity's Color takes float components where 1 is full intensity, yet SetSpriteStretch(null) passes 55, 1688, 1733 and 1920. The alpha alone is far above full opacity. An Image without a sprite does not vanish; it fills its rectangle with its tint. So a slot emptied this way is drawn as a solid opaque block, probably plain white once the components saturate, where SetSprite(null) would leave nothing to see.

This is not a corner that nobody reaches. ClearSlotBtn empties the slot with SetSpriteStretch(null) before it tells the shop to drop the skill, and its name suggests it is wired to a button in the scene, though that has to be checked there. A player who clears a slot through it would be left with a bright rectangle, which reads more like a broken icon than a free slot.

OnSetSpriteRegular has a second fault on top of the tint. Its null branch calls SetActive(true) on the clear button, exactly as its other branch does, so an empty slot offers to be cleared. Pressing that button can achieve nothing useful, since no skill is there to remove. SetSprite keeps the aspect too and already hides the button for null, so I take its behaviour as the rule for an empty slot.

The filled branches also use values such as 643, 519, 1638 and 1834. On screen these probably saturate to white, so the sprite may well look right today, but the stored colour is still nonsense to anything that reads it back or fades it. Opaque white is the neutral tint for an Image, and SetSprite uses it already, so I want the same value for every filled slot and not only for the empty ones.

I could simply correct the eight bad colours where they stand. That would cure the symptom and leave five copies of the same ten lines, which is how the values came to differ in the first place. The setters really differ in only two respects once the tints agree: whether the aspect is kept, and whether a filled slot shows the clear button. That points to one private method, ShowSprite, taking the sprite and those two choices, with each public setter reduced to a single call.

Within ShowSprite the null branch ignores the clearable argument and always hides the button. That is deliberate: an empty slot must never be clearable, and leaving it to each caller would bring back the mistake in OnSetSpriteRegular. The argument therefore only decides what happens while a sprite is present. SetSprite and OnSetSpriteRegular pass true for both choices, and the three stretch setters pass false for both, which matches what they do today for a filled slot.

I considered showing the clear button for a stretched sprite as well, because a filled slot without one looks odd next to SetSprite. But all the stretch setters hide it in both branches, consistently, which looks like a choice and not a slip. The word NoProtection in two of the names gives me no firm meaning to build on either. Turning the button on would alter how those slots can be used, so I leave that alone and state the behaviour in their comments.

The two tints become private static readonly fields, emptyTint and filledTint, with a short comment on why the empty one needs alpha 0. Public fields would appear in the inspector and let each slot object carry its own idea of empty, which is the very inconsistency I am removing. Being static and private, they are not serialized by Unity, so existing scenes and prefabs have nothing new to store.

Take SetSpriteStretch(null) as an example. Under the present lines the sprite becomes null, preserveAspect becomes false, the clear button is hidden and the colour is (55, 1688, 1733, 1920). With the new lines the first three results are the same and the colour is (1, 1, 1, 0), so the Image draws nothing. With a real sprite the button still stays hidden and the aspect is still not kept; only the colour moves, from (643, 519, 1638, 1834) to (1, 1, 1, 1).

OnSetSpriteRegular(null) shows both faults together. Today it leaves the clear button active and the colour at (1744, 1937, 519, 1331). Afterwards the button is inactive and the colour is (1, 1, 1, 0), while preserveAspect is true in both cases. Given a sprite, it keeps the button active as before and ends with opaque white in place of (1283, 663, 1436, 1427). At that point it matches SetSprite in every respect, but I keep the name because scene events or other code may call it.

SetSprite itself must not change in any observable way. SkillsControl loads three slots through SetSprite and ClearSlot, so those calls have to get exactly what they get now. Passing true and true to ShowSprite yields the same aspect flag, the same button state and the same two colours, assigned in the same order. The summary above SetSprite therefore remains accurate word for word, and all the public signatures stay as they are.

Some comments deserve attention. The description at the top of the file says the setters choose tint and button visibility, which is still true, but it should now also state the rule that an empty slot is always transparent and has no clear button. ClearSlotBtn gets a summary too, because going through the stretch setter leaves the aspect flag off. That is harmless, since each setter assigns the flag again, but it is not obvious from the name.

A test should call each of the five setters with null and check that the sprite is null, the alpha is 0 and the clear button is inactive. It should then call each with a sprite and check for opaque white, with the aspect kept and the button active only for SetSprite and OnSetSpriteRegular. Filling a slot and then emptying it through a different setter is worth a case as well, because it shows that no tint or button state survives from the earlier call.

@@ -1,6 +1,7 @@
 /*
  * Shows the sprite equipped in one numbered skill slot and lets the player clear it. Setters put a
- * sprite in the Image and set its aspect handling, tint and clear-button visibility. Clear methods
+ * sprite in the Image and set its aspect handling, tint and clear-button visibility; whichever one
+ * is used, an empty slot is transparent and has no clear button. Clear methods
  * empty the Image and then call shop.ClearSkillSlot with this slot's number. The checks test
  * image.sprite for null, and the sound methods play SoundMgr.Instance.SlotClear when their check
  * is true.
@@ -22,18 +23,23 @@
 		/// </summary>
 		public int slotNum;
 
+		/// <summary>
+		/// Tint of a slot without a skill. Alpha is 0 because an Image with no sprite still draws
+		/// a solid rectangle in its tint.
+		/// </summary>
+		private static readonly Color emptyTint = new Color(1f, 1f, 1f, 0.0f);
+		/// <summary>
+		/// Tint of a slot holding a skill: opaque white, so the sprite keeps its own colours.
+		/// </summary>
+		private static readonly Color filledTint = new Color(1f, 1f, 1f, 1.0f);
+
+		/// <summary>
+		/// Like SetSprite, but the sprite is stretched over the Image without keeping its aspect,
+		/// and the clear button stays hidden even while a sprite is set.
+		/// </summary>
 		public void SetSpriteStretch(Sprite sprite)
 		{
-			image.sprite = sprite;
-			image.preserveAspect = false;
-			if(sprite == null) {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(55.0f, 1688.0f, 1733.0f, 1920.0f);
-			}
-			else {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(643.0f, 519.0f, 1638.0f, 1834.0f);
-			}
+			ShowSprite(sprite, false, false);
 		}
 
 		public void ClearSlot()
@@ -44,64 +50,66 @@
 			shop.ClearSkillSlot(slotNum);
 		}
 
+		/// <summary>
+		/// Gives the slot the same look as SetSpriteStretch, with the clear button always hidden.
+		/// </summary>
 		public void SetSpritestretchNoProtection(Sprite sprite)
 		{
+			ShowSprite(sprite, false, false);
+		}
+
+		/// <summary>
+		/// Empties the slot through the stretch setter, so the Image is left transparent with
+		/// aspect handling off until the next setter runs.
+		/// </summary>
+		public void ClearSlotBtn()
+		{
+			SetSpriteStretch(null);
+			shop.ClearSkillSlot(slotNum);
+		}
+
+		/// <summary>
+		/// Gives the slot the same look as SetSpriteStretch, with the clear button always hidden.
+		/// </summary>
+		public void SetSpriteStretchNoProtection(Sprite sprite)
+		{
+			ShowSprite(sprite, false, false);
+		}
+
+		public bool IsSlotClean()
+		{
+			if(image.sprite == null)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A null sprite gives a transparent Image with the clear button hidden. Any other sprite
+		/// gets an opaque white tint and kept aspect, and the clear button is shown.
+		/// </summary>
+		public void SetSprite(Sprite sprite)
+		{
+			ShowSprite(sprite, true, true);
+		}
+
+		/// <summary>
+		/// Every setter ends here, so an empty slot looks the same whichever one emptied it:
+		/// transparent and without a clear button. The clearable argument only matters while a
+		/// sprite is set.
+		/// </summary>
+		private void ShowSprite(Sprite sprite, bool keepAspect, bool clearable)
+		{
 			image.sprite = sprite;
-			image.preserveAspect = false;
+			image.preserveAspect = keepAspect;
 			if(sprite == null) {
 				clearButton.gameObject.SetActive(false);
-				image.color = new Color(1144.0f, 1580.0f, 1044.0f, 972.0f);
+				image.color = emptyTint;
 			}
 			else {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(613.0f, 1913.0f, 1420.0f, 1891.0f);
-			}
-		}
-
-		public void ClearSlotBtn()
-		{
-			SetSpriteStretch(null);
-			shop.ClearSkillSlot(slotNum);
-		}
-
-		public void SetSpriteStretchNoProtection(Sprite sprite)
-		{
-			image.sprite = sprite;
-			image.preserveAspect = false;
-			if(sprite == null) {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(1660.0f, 790.0f, 1917.0f, 389.0f);
-			}
-			else {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(104.0f, 501.0f, 1060.0f, 1405.0f);
-			}
-		}
-
-		public bool IsSlotClean()
-		{
-			if(image.sprite == null)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// A null sprite gives a transparent Image with the clear button hidden. Any other sprite
-		/// gets an opaque white tint and kept aspect, and the clear button is shown.
-		/// </summary>
-		public void SetSprite(Sprite sprite)
-		{
-			image.sprite = sprite;
-			image.preserveAspect = true;
-			if(sprite == null) {
-				clearButton.gameObject.SetActive(false);
-				image.color = new Color(1f, 1f, 1f, 0.0f);
-			}
-			else {
-				clearButton.gameObject.SetActive(true);
-				image.color = new Color(1f, 1f, 1f, 1.0f);
+				clearButton.gameObject.SetActive(clearable);
+				image.color = filledTint;
 			}
 		}
 
@@ -143,18 +151,13 @@
 				SoundMgr.Instance.SlotClear();
 		}
 
+		/// <summary>
+		/// Gives the slot the same look as SetSprite: aspect kept, and the clear button shown only
+		/// while a sprite is set.
+		/// </summary>
 		public void OnSetSpriteRegular(Sprite sprite)
 		{
-			image.sprite = sprite;
-			image.preserveAspect = true;
-			if(sprite == null) {
-				clearButton.gameObject.SetActive(true);
-				image.color = new Color(1744.0f, 1937.0f, 519.0f, 1331.0f);
-			}
-			else {
-				clearButton.gameObject.SetActive(true);
-				image.color = new Color(1283.0f, 663.0f, 1436.0f, 1427.0f);
-			}
+			ShowSprite(sprite, true, true);
 		}
 
 		public bool IsSlotEmpty()
